These helpers switch a body between scripted and simulated motion, but they only touch the single Rigidbody on the object they are called on. A ragdoll or any multi-body rig has bodies on many child transforms, often with none on the root. For such a rig, the GameObject and Transform overloads either switch only the root or throw. Every caller has to walk the hierarchy by hand. I want the same one-call switch, in both directions, for a whole hierarchy. It should optionally include inactive children, and it should tell the caller how many bodies it switched.

Today each pair of overloads works on exactly one body. The Transform versions of DSSetKinematic and DSSetNotKinematic call GetComponent<Rigidbody>() on the object and assign isKinematic directly, with no null check. The GameObject versions delegate to them. The Rigidbody versions are the only ones that tolerate a missing body. That fits a crate or a door, but not the most common reason to flip kinematic state, which is handing a character over from animation to physics. A ragdoll carries one Rigidbody per bone on child transforms. The root usually has none, or has one that is separate from the bones.

Two examples make the gap concrete. Take a ragdoll whose root has no Rigidbody and whose bones carry eleven. Calling DSSetKinematic on the root GameObject reaches the Transform overload, where GetComponent returns null. Setting isKinematic on that null body throws, and no bone is switched. Now take a root that has its own Rigidbody plus two child bodies. DSSetKinematic switches the root and leaves both children simulated. The call looks like it succeeded, but the rig is in a mixed state. With the hierarchy switch I want, the first case switches all eleven bone bodies and reports 11. The second switches all three and reports 3.

I want new methods, not a change to the existing ones. I could give the existing Transform and GameObject overloads an extra optional flag, but changing their parameter lists changes signatures that other code may already be compiled against. It would also blur the documented rule that a missing body on those overloads throws. Separate DSSetKinematicInChildren and DSSetNotKinematicInChildren methods, each with a GameObject and a Transform form, leave every existing call doing exactly what it does now. They also keep the naming pattern of the file. The GameObject form delegates to the Transform form, just as the single-body overloads already do. Passing obj.transform resolves to the Transform overload, so there is no ambiguity.

The work itself lives in one private helper that takes the target state as a bool. The kinematic and non-kinematic entry points then cannot drift apart. The helper calls GetComponentsInChildren<Rigidbody>(includeInactive), sets isKinematic on each result and returns the array length. GetComponentsInChildren includes the object itself, so a body on the root is switched along with the bones. That is what a caller switching a whole rig expects, and the helper carries a comment saying so.

The includeInactive parameter defaults to false, which matches Unity's own default for GetComponentsInChildren. It matters because ragdolls are often set up with some parts disabled, such as a detachable limb. Switching only active bodies by default avoids touching parts the game has parked. Callers that want a fully consistent state can pass true.

I return an int instead of void for two reasons. A hierarchy without any Rigidbody is not an error for these methods, unlike the single-body Transform overloads. Those throw because a missing component there almost always signals a setup mistake. For a hierarchy, finding nothing is a legitimate answer, for example when the ragdoll bodies have not been added yet. The count lets the caller tell that apart from success without a second query, and a caller that does not care simply ignores it. The existing methods keep their void return.

Null handling stays as the Transform overloads have it. Calling the hierarchy methods on a null Transform or GameObject throws when obj.transform or GetComponentsInChildren is reached. I am not adding guards, because the file's documented rule is that only the Rigidbody overloads tolerate null. The class summary does need updating, since it currently describes only single-body switching. I extend it to mention hierarchies, the fact that a hierarchy with no bodies is tolerated, and the returned count, so that it stays true.

Tests should pin down several cases. A root without a Rigidbody but with several child bodies switches all of them and returns their number. A root with its own body is counted and switched along with its children. An inactive child's body is left alone by default and switched when includeInactive is true. A hierarchy with no Rigidbody at all returns 0 and does not throw. Switching to kinematic and back to non-kinematic leaves every body in the requested state. Each existing single-body overload still throws on a missing body and still affects only the one body.

No other code in the file has to change. The two single-body regions only gain their hierarchy counterparts at the end. The shared helper goes in its own region just before the class closes.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Extension helpers that switch a body between scripted motion (kinematic) and simulated
-    /// motion. Only the Rigidbody overloads tolerate a null body.
+    /// motion, either a single body or every body in a hierarchy (such as a ragdoll). Only the
+    /// Rigidbody overloads tolerate a null body; the hierarchy overloads tolerate a hierarchy
+    /// without any Rigidbody and report how many bodies they switched.
     /// </summary>
     public static class DSRigidBody
     {
@@ -45,6 +47,30 @@
             Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
             rigidbody.isKinematic = true;
         }
+
+        /// <summary>
+        /// Set every Rigidbody on obj and its children to Kinematic
+        /// </summary>
+        /// <param name="obj"> GameObject </param>
+        /// <param name="includeInactive"> Also switch bodies on inactive children </param>
+        /// <returns> Number of Rigidbodies switched </returns>
+        public static int DSSetKinematicInChildren(this GameObject obj, bool includeInactive = false)
+        {
+            return DSSetKinematicInChildren(obj.transform, includeInactive);
+        }
+
+        /// <summary>
+        /// Set every Rigidbody on obj and its children to Kinematic
+        /// </summary>
+        /// <param name="obj"> Transform </param>
+        /// <param name="includeInactive"> Also switch bodies on inactive children </param>
+        /// <returns> Number of Rigidbodies switched </returns>
+        public static int DSSetKinematicInChildren(this Transform obj, bool includeInactive = false)
+        {
+            // Unlike DSSetKinematic on a Transform, a hierarchy without any Rigidbody is not an
+            // error: nothing is switched and 0 is returned.
+            return SetKinematicInChildren(obj, true, includeInactive);
+        }
         #endregion
 
         #region IsKinematic = False
@@ -80,6 +106,40 @@
             Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
             rigidbody.isKinematic = false;
         }
+
+        /// <summary>
+        /// Set every Rigidbody on obj and its children to Not Kinematic
+        /// </summary>
+        /// <param name="obj"> GameObject </param>
+        /// <param name="includeInactive"> Also switch bodies on inactive children </param>
+        /// <returns> Number of Rigidbodies switched </returns>
+        public static int DSSetNotKinematicInChildren(this GameObject obj, bool includeInactive = false)
+        {
+            return DSSetNotKinematicInChildren(obj.transform, includeInactive);
+        }
+
+        /// <summary>
+        /// Set every Rigidbody on obj and its children to Not Kinematic
+        /// </summary>
+        /// <param name="obj"> Transform </param>
+        /// <param name="includeInactive"> Also switch bodies on inactive children </param>
+        /// <returns> Number of Rigidbodies switched </returns>
+        public static int DSSetNotKinematicInChildren(this Transform obj, bool includeInactive = false)
+        {
+            // Same rule as DSSetKinematicInChildren: an empty hierarchy returns 0 instead of throwing.
+            return SetKinematicInChildren(obj, false, includeInactive);
+        }
+        #endregion
+
+        #region Hierarchy
+        private static int SetKinematicInChildren(Transform obj, bool isKinematic, bool includeInactive)
+        {
+            // GetComponentsInChildren includes obj itself, so a body on the root is switched too.
+            Rigidbody[] rigidbodies = obj.GetComponentsInChildren<Rigidbody>(includeInactive);
+            for (int i = 0; i < rigidbodies.Length; i++)
+                rigidbodies[i].isKinematic = isKinematic;
+            return rigidbodies.Length;
+        }
         #endregion
     }
 }
